When a configuration save or a 401 recovery swaps in a freshly built LLM chain, nothing tells the rest of the app. Code that shows the provider name, or enables features by tool support, keeps its old answer until it happens to ask again.

Let interested code subscribe to be told once a rebuild has installed its chain. It should learn the configuration epoch, the previous and new provider names, and whether tools and server tools are supported. The first lazy build and discarded rebuilds stay silent. A subscriber's exception may surface from the rebuild call, but the new chain must stay installed.

InvalidateAndRebuildAsync captures a target epoch, builds a chain on a background thread and, under _sync, installs it when target is greater than _installedEpoch. After that the method just ends. The swap is visible only to someone who reads a member such as SupportsTools again, because that property evaluates Current on every call. The comment above it already admits that the answer can change after a rebuild, yet the class gives no signal for when that has happened.

The caller that awaits the rebuild does know when it finishes, but it does not know what happened. The method returns a plain Task, and it completes the same way whether its chain was installed or thrown away because a newer one was already there. Other parts of the program that hold the provider learn nothing at all. The app registers the provider as a singleton, so one object outlives every swap, which makes it a natural place to subscribe.

I want an event on the provider, raised by the rebuild that actually installed something. Changing the return type to a bool would help only the immediate caller, and the method probably implements ILlmProviderRefresher, so its signature should stay put. Signalling from the epoch instead would be too early: at Invalidate time the new chain does not exist, and a listener that read the provider then would still get the old one.

Raising it needs two facts from inside the lock: whether the install branch ran, and which chain it displaced. Interlocked.Exchange already returns the displaced value, which the present code ignores, so I can keep it without another read. Both go into locals declared before the lock is entered, and the event fires after the scope closes. Subscriber code under _sync would be a bad idea, since a handler that waits on another thread needing the same lock could hang.

Firing outside the lock has a cost. Two overlapping rebuilds can each install in turn, with targets 4 and then 5, and their notifications can still arrive in the opposite order. I accept that and put the epoch in the event data, so a listener can ignore anything lower than what it has already seen. For the same reason the data describes the chain that this rebuild installed instead of sending the listener back to Current, which may have moved on by then.

The data holds the epoch, the previous provider name, the new provider name and the two tool flags. The previous name is nullable, because a rebuild can run before anything has asked for a chain, and then _current is still null. The flags use the same rule as SupportsTools: a chain that is not an IToolAwareLLMProvider counts as false. I leave DefaultModel out, since I would have to check that an unconfigured chain can answer it safely. None of these values is read unless somebody is subscribed, so a rebuild without listeners makes no extra calls on either chain.

Take a provider whose current chain is named no-api-key and whose rebuild yields one named openai-compatible, with an invalidation that moves the epoch from 0 to 1. Under the present lines, 1 is greater than the installed 0, the swap happens and the task completes without a word to anyone else. Under the new lines the same swap happens, and then subscribers receive epoch 1, previous name no-api-key and new name openai-compatible, along with the flags of the new chain.

Now take the superseded case: a rebuild with target 4 finishes its build when _installedEpoch is already 5. The condition is false, today's code discards the fresh chain, and that remains so. The installed local stays false and nothing is raised, which is right because the provider has not changed through this call. The boot path ends in its own exchange and stays silent as well: that chain is built because somebody is asking for it, and it replaces nothing.

Two consequences belong in the event's documentation. The await uses ConfigureAwait(false), so handlers usually run on a pool thread and UI code has to marshal for itself. A handler that throws makes the rebuild task fail, although the chain is already published by then. I considered catching such exceptions, but with nowhere to report them here they would vanish silently, so I let them surface and state that the installation stands.

Tests should pin down one notification per installing rebuild with the right names, flags and epoch, and a null previous name when the rebuild comes before any read. They should also check that a first read of ProviderName raises nothing and that an overtaken rebuild raises nothing, using a factory whose first build is held back until a second one has finished. A last one should have a handler throw and then confirm that the provider already reports the new chain's name.

@@ -24,6 +24,18 @@
     /// </summary>
     private int _installedEpoch = -1;
 
+    /// <summary>
+    /// Raised after <see cref="InvalidateAndRebuildAsync"/> has installed a freshly built chain, so
+    /// that anything showing the provider name or gating on tool support can refresh itself. The
+    /// lazily built boot chain and a superseded (discarded) rebuild raise nothing.
+    ///
+    /// Handlers run outside the lock, usually on a thread-pool thread, so UI code has to marshal.
+    /// Overlapping rebuilds may notify out of order; compare
+    /// <see cref="LlmChainReplacedEventArgs.Epoch"/> and ignore the lower one. An exception from a
+    /// handler surfaces from the rebuild call, but the new chain stays installed.
+    /// </summary>
+    public event EventHandler<LlmChainReplacedEventArgs>? ChainReplaced;
+
     public ReresolvingLlmProvider(Func<ILLMProvider> chainFactory, ILlmConfigurationEpoch epoch)
     {
         ArgumentNullException.ThrowIfNull(chainFactory);
@@ -51,7 +63,7 @@
 
     /// <summary>
     /// This is evaluated against whichever chain is current at the time of the call, so the answer
-    /// can change after a rebuild.
+    /// can change after a rebuild. Subscribe to <see cref="ChainReplaced"/> to learn when to ask again.
     /// </summary>
     public bool SupportsTools => Current is IToolAwareLLMProvider tool && tool.SupportsTools;
 
@@ -64,6 +76,8 @@
 
         // Build on a background thread so a slow factory does not block the calling (UI) thread.
         var fresh = await Task.Run(_chainFactory, cancellationToken).ConfigureAwait(false);
+        var installed = false;
+        ILLMProvider? previous = null;
 
         using (_sync.EnterScope())
         {
@@ -74,10 +88,18 @@
                 _installedEpoch = target;
                 // The exchange publishes the new chain to lock-free readers of Current. Requests
                 // already running keep the chain they obtained.
-                Interlocked.Exchange(ref _current, fresh);
+                previous = Interlocked.Exchange(ref _current, fresh);
+                installed = true;
             }
             // Otherwise a newer-epoch chain is already installed; this fresh chain is simply
             // discarded (not disposed).
+        }
+
+        // Subscribers run after the lock is released, so a slow or blocking handler cannot hold up
+        // another rebuild's swap.
+        if (installed)
+        {
+            RaiseChainReplaced(target, previous, fresh);
         }
     }
 
@@ -200,4 +222,35 @@
             return current;
         }
     }
+
+    private void RaiseChainReplaced(int epoch, ILLMProvider? previous, ILLMProvider current)
+    {
+        var handlers = ChainReplaced;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Describes the chain this rebuild installed, not Current, which may already be newer.
+        var tool = current as IToolAwareLLMProvider;
+        handlers(this, new LlmChainReplacedEventArgs(epoch, previous?.ProviderName, current.ProviderName,
+            tool?.SupportsTools ?? false, tool?.SupportsServerTools ?? false));
+    }
 }
+
+/// <summary>
+/// Describes the chain installed by a rebuild of <see cref="ReresolvingLlmProvider"/>.
+/// </summary>
+public sealed class LlmChainReplacedEventArgs(int epoch, string? previousProviderName, string providerName,
+    bool supportsTools, bool supportsServerTools) : EventArgs
+{
+    /// <summary>Configuration epoch the chain was installed for; higher is newer.</summary>
+    public int Epoch { get; } = epoch;
+
+    /// <summary>Null when the rebuild ran before any chain had been built.</summary>
+    public string? PreviousProviderName { get; } = previousProviderName;
+
+    public string ProviderName { get; } = providerName;
+    public bool SupportsTools { get; } = supportsTools;
+    public bool SupportsServerTools { get; } = supportsServerTools;
+}
